Once the battle is settling, the process waits for all magic to finish before it announces the outcome, and that wait has no end. If one piece of magic never reports itself finished, the player is left with the battle UI hidden and no result.

Let a battle mode that creates the settle process give an upper bound on this wait, counted in updates of the process. When the bound is used up, leftover magic should be dismissed again and the battle settled with its recorded outcome. Modes that give no bound must behave exactly as they do today.

Settling has two phases here. Begin calls DismissAllMagic on MagicMgr and hides the battle UI, and Running then checks MagicMgr.Instance.IsInMagic on every call and returns while it is true. Only when that flag is false does control reach the switch on settleStatus and the result handling after it. The top comment says the same: the process waits until no magic is in progress before raising the outcome.

The weakness is that this check is the only gate and nothing bounds it. The dismissal in Begin happens once, before the wait. If some magic survives it, or starts just after it, the process relies entirely on that magic ending by itself. If it never does, Running returns early forever, and the UI is already hidden by then, so the player has neither a battle nor a result. I don't know of a particular spell that does this; the point is that one stuck flag is enough to block the end of a battle.

I want the bound to be a choice made where the process is created, because how long a closing effect may play is a matter for the mode. Several modes, among them PVE, PVP and the tower battle, create the process with no arguments, and those must keep compiling and keep the open-ended wait. So I keep a real parameterless constructor that chains to a new one taking the limit, instead of a single constructor with a default argument. Both forms serve a plain new expression, but the separate constructor also keeps working for anything that builds the type through reflection or a generic new() constraint.

The unit needs some thought. A limit in seconds reads more naturally, but it needs a clock, and a wall clock such as Stopwatch keeps running while the game is paused or in the background. On return, the limit could be spent at once although the magic had no chance to advance. Counting the calls to Running that were spent waiting avoids this, since only calls that actually happen use up the allowance. The price is that the real duration follows the update rate, so I say in the constructor comment that the number counts Running calls and not time.

The other obvious option is to let the immediate settlement skip the wait altogether. That would change what ImmedSettle does in every mode today, and it would leave the normal path just as exposed. A limit that applies to both paths and is off by default solves the actual problem without altering either.

When the limit is spent, simply falling through would raise the outcome while effects are still active. I therefore call DismissAllMagic once more first, the same call Begin makes, which gives magic that started after Begin a chance to be cleaned up. I do not check IsInMagic again afterwards. If the flag is stuck, a second check would bring back the very hang the limit is there to prevent.

With no limit, suppose IsInMagic is true for five calls and false on the sixth. The present lines return five times and go on to the outcome on the sixth. The new lines do the same, because a negative limit always means keep waiting and the counter is not even touched. If the flag never clears, both still wait forever in that configuration, which is what unchanged behaviour means here.

With a limit of 3 and a flag that stays true, the present logic would never settle. Under the new lines the first three calls return and take the counter from 0 to 3, and the fourth finds the allowance used, dismisses magic and settles. If the flag clears on the second call instead, the limit plays no part and the battle settles on that second call, with no extra dismissal. A limit of 0 means no waiting at all: if magic is still in progress on the first call, it is dismissed and the settlement goes ahead in that same call.

The counter has to start from zero for each wait, so Begin resets it next to the first dismissal. The existing comment on isSettle says an instance settles only once, but Begin could probably run again before that happens, for example if a second settle event requests the process during the wait. Such a restart dismisses magic afresh, so it seems right that it also gets the full allowance. The isSettle guard still comes first in Running, so a finished process neither counts nor dismisses anything.

One thing still has to be checked outside this class: that DismissAllMagic is safe to call from Running as well as from Begin. It is probably fine, since both are steps of the same process, but a mode that adopts a limit should be tried with magic really in flight. No mode passes a limit yet, so nothing changes in play until one does. The top comment also has to mention the limit, as it currently describes the wait as unconditional.

A test should pin the boundary: with limit 3 and magic permanently in progress, no outcome after three calls and exactly one after the fourth, with a second dismissal before it. It should also cover limit 0, magic that ends before the limit, a Begin in the middle of a wait restoring the full count, and the parameterless form still waiting after many calls. A further call after settlement should raise nothing.

@@ -2,7 +2,9 @@
  * Settles the battle. The Settle and ImmedSettle events record the outcome carried in the event
  * argument and request the process. Begin dismisses all magic and hides the battle UI, and Running
  * then waits until no magic is in progress before raising the win, lose or time-up event, then
- * FINISH, and handing the result to BattleResultLogicMgr.
+ * FINISH, and handing the result to BattleResultLogicMgr. The wait is open-ended unless the process
+ * is created with a limit; magic that outlasts the limit is dismissed once more and the battle
+ * settles anyway.
  */
 using System;
 
@@ -18,8 +20,31 @@
         /// </summary>
         private bool isSettle = false;
 
+        /// <summary>
+        /// Limit value for an open-ended wait: Running waits until no magic is in progress.
+        /// </summary>
+        public const int NoMagicWaitLimit = -1;
+        /// <summary>
+        /// How many Running calls may be spent waiting for magic; negative means no limit.
+        /// </summary>
+        private readonly int magicWaitLimit;
+        /// <summary>
+        /// Running calls spent waiting since the last Begin; only counted when there is a limit.
+        /// </summary>
+        private int magicWaitCount = 0;
+
         public ProcessSettle()
+            : this(NoMagicWaitLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates the process with a limit on the wait for magic. The limit counts Running calls,
+        /// not time. 0 settles without waiting; a negative value waits for as long as it takes.
+        /// </summary>
+        public ProcessSettle(int magicWaitLimit)
+        {
+            this.magicWaitLimit = magicWaitLimit;
             m_ProcessPriority = ProcessPriority.settle;
 
             BattleEventRegisterControl.Register(BattleEnums.eBattleStatus.Settle.ToString(), Settle);	// 结算
@@ -35,7 +60,15 @@
                 return;
             }
             if (MagicMgr.Instance.IsInMagic)
-                return;
+            {
+                if (KeepWaitingForMagic())
+                {
+                    return;
+                }
+                // The limit is used up. Dismiss what is left and settle without checking again,
+                // so that magic which never ends cannot hold up the result.
+                MagicMgr.Instance.DismissAllMagic();
+            }
             // Any status other than these three raises no outcome event, but Finish and result
             // handling still run.
             switch (settleStatus)
@@ -61,6 +94,7 @@
             base.Begin();
 
             MagicMgr.Instance.DismissAllMagic();
+            magicWaitCount = 0;
 
             UIBattleMgr.instance.HideBattleUIView(false);
             
@@ -70,6 +104,23 @@
 
         public override bool ProcessWhenRequest()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one Running call of the allowed wait. Returns false once none is left.
+        /// </summary>
+        private bool KeepWaitingForMagic()
+        {
+            if (magicWaitLimit < 0)
+            {
+                return true;
+            }
+            if (magicWaitCount >= magicWaitLimit)
+            {
+                return false;
+            }
+            magicWaitCount++;
             return true;
         }
 
